A PIN entry request takes its on-screen prompt as free text, although the key type beside it is a proper set of choices. Any string is accepted in that position, so a form name or account number put there by mistake compiles and goes to the terminal as the prompt index. Callers should be able to pick one of the prompts we already know as a checked choice, and a value outside that set should be refused with an argument exception before any message is built. Passing a raw index must keep working, with the same bytes sent.

The request message is put together in one chain: the identifier "31.", the key type character, the encryption character, the prompt index, then a 0x1C separator, the account number, another separator and the form name. The key type comes from an enum, so a caller picks it by name. The prompt index is a plain string, and whatever it holds is written straight after the encryption character. Nothing between the caller and the builder says whether that string is a prompt at all.

The cause is the shape of the parameters. Prompt index, customer account number and form name sit next to each other, and all three are strings. If a caller gets the order wrong, the compiler has nothing to object to and the method has nothing to compare against. There are constants such as PromptPaypalPin, but a string constant only helps those who remember it. The file write operation passes the bare literal "31" here, which also happens to be the digits of the message identifier, so the reader has to work out which of the two is meant.

I want the prompt to be a type of its own, in the same spirit as KeyType. A small PinPrompt enum with one member per known prompt, and a Serialize overload that takes it in the position where the string stands now, gives callers a choice the compiler can check. The overload turns the member into its index and hands everything to the existing string version, so the message layout stays in one place and the two entry points cannot drift apart.

The obvious alternative is to check the string itself, for instance against the known constants. I don't like that, because a terminal may well be set up with further prompts, and a caller who passes such an index today would suddenly be refused. Replacing the string parameter outright has the same drawback and would also break the call that passes "31". Keeping the string version for raw indexes and adding the typed one beside it costs nobody anything, and a string argument can never bind to the enum overload, so existing calls resolve as they do now.

KeyType members carry the character that is sent, and I considered giving the prompt members their index as a numeric value in the same way. That would write each index down twice, once in the constant and once in the enum, with nothing to keep them equal. A switch that returns the existing constants leaves those as the only source. I number the members from one so that zero is not a valid prompt. An enum field that nobody has set then fails instead of quietly asking for the first prompt.

Take the "31" prompt with an empty account number and the form PIN.K3Z. Today the bytes after the five leading characters are 31, a separator, nothing, a separator and PIN.K3Z. With PinPrompt.PaypalPin the helper returns PromptPaypalPin, which is "31", so the string version receives the same argument and builds the same message. Now swap the prompt and the form name. The string version accepts this and sends PIN.K3Z as the prompt index, with 31 at the end as the form name. The same swap against the typed overload does not compile.

An enum can still hold a number that has no member, through a cast or an unset field. For (PinPrompt)0 the switch falls to its default branch and throws ArgumentOutOfRangeException with the parameter name and the value. The index is worked out before the string version is entered, so no builder exists at that point. The exception needs the System namespace imported. The account number and the form name remain two neighbouring strings, so swapping those two is still possible; I leave that alone, since neither has a fixed set of values to choose from.

Two smaller things follow. The description of promptIndex should say that the string is sent as given and point to the typed choice, otherwise the next caller will not learn that it exists. The region that holds the public functions currently ends after the closing brace of the class, and since the lookup goes into a private region of its own, the first region has to close inside the class.

Tests should pin three things. For each member, the typed overload must give exactly the bytes that the string version gives for the matching constant, with both empty and filled account number and form name. A value without a member must throw and name the prompt parameter. An index outside the known set, passed as a string, must still come through unchanged, because that is the promise to callers with their own prompts. Moving existing callers to the typed choice can happen separately, since their output would be the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace RbaLib.Upp.Messages {
@@ -23,6 +24,20 @@
         public const string PromptPaypalPin = "31";
 
         /// <summary>
+        /// Known prompts for PIN entry. Zero is not a valid prompt.
+        /// </summary>
+        public enum PinPrompt {
+            /// <summary>
+            /// Prompt at index <see cref="PromptEnterPinOrPressGreen"/>
+            /// </summary>
+            EnterPinOrPressGreen = 1,
+            /// <summary>
+            /// Prompt at index <see cref="PromptPaypalPin"/>
+            /// </summary>
+            PaypalPin = 2
+        }
+
+        /// <summary>
         /// Key serialization types
         /// </summary>
         public enum KeyType {
@@ -45,12 +60,29 @@
         #region Internal Functions
 
         /// <summary>
+        /// Serialize the PIN entry request message for one of the known prompts.
+        /// </summary>
+        /// <param name="messageEncoding">Message encoding</param>
+        /// <param name="setKeyType">Set the manual PIN entry key to master or DUKPT</param>
+        /// <param name="encryptionConfiguration">Set the encryption mode</param>
+        /// <param name="prompt">Prompt to show</param>
+        /// <param name="customerAccountNumber">Customer account number (last 4), or empty string for unknown</param>
+        /// <param name="formName">Form name, or empty string if no form exists</param>
+        /// <returns>Message bytes</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The prompt is not a known one</exception>
+        public static byte[] Serialize(Encoding messageEncoding, KeyType setKeyType, char encryptionConfiguration, 
+                                         PinPrompt prompt, string customerAccountNumber, string formName) {
+            return Serialize(messageEncoding, setKeyType, encryptionConfiguration, GetPromptIndex(prompt),
+                customerAccountNumber, formName);
+        }
+
+        /// <summary>
         /// Serialize the PIN entry request message.
         /// </summary>
         /// <param name="messageEncoding">Message encoding</param>
         /// <param name="setKeyType">Set the manual PIN entry key to master or DUKPT</param>
         /// <param name="encryptionConfiguration">Set the encryption mode</param>
-        /// <param name="promptIndex">Prompt index number</param>
+        /// <param name="promptIndex">Prompt index number, sent as given; for known prompts prefer <see cref="PinPrompt"/></param>
         /// <param name="customerAccountNumber">Customer account number (last 4), or empty string for unknown</param>
         /// <param name="formName">Form name, or empty string if no form exists</param>
         /// <returns>Encrypted data</returns>
@@ -69,7 +101,25 @@
 
             return builder.ToByteArray();
         }
-    }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Get the prompt index number that is sent for a known prompt.
+        /// </summary>
+        private static string GetPromptIndex(PinPrompt prompt) {
+            switch (prompt) {
+                case PinPrompt.EnterPinOrPressGreen:
+                    return PromptEnterPinOrPressGreen;
+                case PinPrompt.PaypalPin:
+                    return PromptPaypalPin;
+                default:
+                    throw new ArgumentOutOfRangeException("prompt", prompt, "Unknown PIN entry prompt.");
+            }
+        }
+
+        #endregion
+    }
 }
